Once a stage script is running, it can only say whether everything has finished. A command that completes leaves the pending list without trace, so nobody can tell a finished entry from a disabled one, or one still waiting its turn from one already in progress. The enemy and friend entry lists have the same gap: they keep completed commands with no sign that they are done. We want to ask where any script entry stands, how far the script has got overall, and which command is holding it up. Script execution itself must not change.

The script turns its serialized parameters into live commands in SetupCommand and advances them in UpdateCommand. The only memory of progress is the linked list m_commandList: a command is in it while it is pending and gone once Exec returns Complete. That is enough for IsEnd, which just compares the count with zero, but it is the only question about overall progress the list can answer.

The cause is that absence from the list means several things at once. A disabled entry is skipped with continue before AddLast, so it is never there. A completed command was there and has been removed. An entry set on the component after the last SetupCommand was never built at all. And presence is ambiguous too: a command that runs asynchronously and one that the walk has not reached yet both sit in the list looking the same.

The entry lists make this sharper. Enemy and friend entry commands are added once and stay after completion, which is deliberate, and the stage passes those lists on to its own callers. Someone holding such a list has the command objects but learns nothing from the script about which entries are over. So I want the state to be available both for a parameter, which is how the stage already looks commands up, and for a command object.

My approach is to keep a small record for each script entry, created in SetupCommand and living until the next SetupCommand. It holds the parameter and one of four real states: Disabled, Waiting, Running or Complete. A fifth value, None, is the answer for something the current setup did not build. Records sit in a list in script order, and a dictionary leads from an enabled command to its record, so the per-frame walk does not have to search.

The obvious alternative is to stop removing commands from m_commandList and mark them there instead. I reject it because IsEnd and the pending queries depend on completed commands being gone; the manager, for instance, asks whether the active script has a caption command, and that answer would change. Changing the element type of that list is also unattractive, since it is a protected field and a subclass may read it. A separate record leaves the list's contents and order exactly as they are.

Another option is to put the state on the command class itself. That would be tidy, but the script is the one that decides what a state means: it drops disabled commands, it calls Exec and it interprets the result. Keeping the bookkeeping here means no command type has to know about it.

In UpdateCommand I set the record to Running just before Exec, not after it. Both Continue and ContinueAsync then need no further state handling, and a command that asks about itself during its first Exec gets a sensible answer. When the result is Complete, the record changes just before the node is removed. If Exec throws, the entry stays Running and still pending, which matches the fact that it has been started and will be tried again.

Knowing what holds the script up needs one more field. Only a Continue result breaks the walk, so that is where m_blockingCommand is set; it is cleared at the start of each UpdateCommand and in SetupCommand. An async command never counts as blocking, because the walk passes it. Before the first update, and after an update that reaches the end of the list, GetBlockingCommand returns null.

Take a script with entries A, B and C, where A is disabled, B is asynchronous and C is synchronous. After the first frame, B returns ContinueAsync and C returns Continue. Today the list holds B and C, IsEnd is false, and nothing more can be learned. With records, A is Disabled, B and C are Running, the blocking command is C, and progress is 0 of 2, so 0.0. If C needed B to move on, it would now be plain that both have started and that C is the one holding the walk.

Some frames later B returns Complete while C still returns Continue. Today the list shrinks to C, and asking for B gives the same nothing as asking for A. With the new queries B is Complete, A is still Disabled, and progress is 0.5. When C completes as well, IsEnd turns true as it does now, progress reaches 1.0 and the blocking command is null.

Progress divides by enabled entries only, since a disabled entry can never complete and would keep the figure below one for ever. A script with no enabled entries would divide by zero, so that case is handled on its own: after SetupCommand it reports 1.0, in line with IsEnd being true for an empty list, and before SetupCommand it reports 0.0. The record list and dictionary exist from construction, so the state and count queries are safe before setup and answer None and zero.

Identity needs a little care. GetCommandState compares the parameter with the same equality operator that parameter lookup uses, not field by field. If the same instance is placed in the list twice, the first might be complete while the second is pending; the search then prefers the pending one, because parameter lookup works on pending commands and the two answers should agree. Replacing the parameter list does not touch the records, so answers keep describing the script that was last set up until SetupCommand runs again.

There are two costs. The dictionary keeps every enabled command object alive until the next setup, where today a completed non-entry command could be collected; for a hand-written stage script that is probably negligible. The walk also now expects every node to have a record, which holds because SetupCommand fills both together, but it still has to be checked that no subclass adds to the protected list by itself. IsEnable is still called once per command, and the order of Exec calls is untouched.

A test should pin down the A, B, C sequence above frame by frame, including the blocking command and the values 0.0, 0.5 and 1.0. It should also cover a second SetupCommand putting completed entries back to Waiting, a script whose entries are all disabled, queries made before any setup, and an enemy entry command that reads Complete while it is still in the entry list. Alongside those, it is worth asserting that IsEnd turns true on the same frame as before.

@@ -2,9 +2,10 @@
  * Holds a stage script as a serialized list of command parameters, turns it into live commands and
  * advances them each frame. SetupCommand must run first: it builds the ordered linked list of
  * enabled commands plus side lists of enemy-entry and friend-entry commands, and UpdateCommand,
- * IsEnd and the query methods all read that list. Commands leave the list as they complete, so the
- * queries see only pending commands, while the two entry lists keep every entry command that was
- * built.
+ * IsEnd, FindCommand, HasCommandOfType and CollectCaptionText all read that list. Commands leave
+ * the list as they complete, so those methods see only pending commands, while the two entry lists
+ * keep every entry command that was built. One record per script entry, disabled ones included,
+ * stays until the next SetupCommand and tells how far that entry has got.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,28 @@
 public class BCR_TPS_Script : MonoBehaviour
 {
 	public enum Index { Main }	// index in BCR_TPS_Stage's script list
+
+	/// <summary>
+	/// Where one script entry stands since the last SetupCommand.
+	/// </summary>
+	public enum CommandState
+	{
+		None,		// not built by the last SetupCommand, or SetupCommand has not run
+		Disabled,	// switched off in the script, never executed
+		Waiting,	// pending, not executed yet
+		Running,	// executed at least once, not finished
+		Complete,	// finished and removed from the pending list
+	}
+
+	/// <summary>
+	/// Progress of one script entry, kept after its command has left the pending list.
+	/// </summary>
+	protected class CommandRecord
+	{
+		public BCR_TPS_ScriptCommand.Parameter	parameter;
+		public CommandState						state;
+	}
+
 	[SerializeField]
 	protected BCR_TPS_PathNode					m_playerEntryPoint;
 	[SerializeField]
@@ -25,6 +48,12 @@
 	protected LinkedList<BCR_TPS_ScriptCommand>			m_commandList;
 	protected List<BCR_TPS_ScriptCommandEnemyEntry>		m_enemyEntryCommandList;
 	protected List<BCR_TPS_ScriptCommandFriendEntry>	m_friendEntryCommandList;
+	/// <summary>
+	/// One record per script entry in script order; the map leads from enabled commands to theirs.
+	/// </summary>
+	protected List<CommandRecord>						m_commandRecordList = new List<CommandRecord>();
+	protected Dictionary<BCR_TPS_ScriptCommand, CommandRecord>	m_commandRecordMap = new Dictionary<BCR_TPS_ScriptCommand, CommandRecord>();
+	protected BCR_TPS_ScriptCommand						m_blockingCommand;
 	[SerializeField]
 	protected List<BCR_TPS_ScriptCommand.Parameter>		m_commandParamList = new List<BCR_TPS_ScriptCommand.Parameter>( 0 );
 
@@ -33,6 +62,9 @@
 	{
 		m_enemyEntryCommandList = new List<BCR_TPS_ScriptCommandEnemyEntry>();
 		m_friendEntryCommandList = new List<BCR_TPS_ScriptCommandFriendEntry>();
+		m_commandRecordList.Clear();
+		m_commandRecordMap.Clear();
+		m_blockingCommand = null;
 
 		m_commandList = new LinkedList<BCR_TPS_ScriptCommand>();
 		// The loop index becomes the command id, so ids count disabled entries too: with entries A
@@ -40,11 +72,18 @@
 		for( int i = 0; i < m_commandParamList.Count; ++i )
 		{
 			BCR_TPS_ScriptCommand command = BCR_TPS_ScriptCommand.CreateCommand( m_commandParamList[i], i );
-			// Disabled commands are dropped here and never appear in any list.
-			if( !command.IsEnable() )
+			bool isEnable = command.IsEnable();
+			CommandRecord record = new CommandRecord();
+			record.parameter = m_commandParamList[i];
+			record.state = isEnable ? CommandState.Waiting : CommandState.Disabled;
+			m_commandRecordList.Add( record );
+			// Disabled commands are dropped here: they leave a record but never appear in the
+			// pending list or the entry lists.
+			if( !isEnable )
 			{
 				continue;
 			}
+			m_commandRecordMap.Add( command, record );
 			m_commandList.AddLast( command );
 			// The entry lists are built once and keep their commands even after those complete and
 			// are removed from m_commandList.
@@ -65,6 +104,8 @@
 	public void	UpdateCommand()
 	{
 		float	dt = BCR_TPS_Time.GetDeltaTime();
+		// Set again below if a synchronous command stops this walk.
+		m_blockingCommand = null;
 
 		// Walks commands in script order. A synchronous command that has not finished (Continue)
 		// stops the walk, so later commands wait for it. ContinueAsync lets the walk go on to the
@@ -76,15 +117,20 @@
 			// walk.
 			LinkedListNode<BCR_TPS_ScriptCommand> next = node.Next;
 
+			// Running is set before Exec, so a command that asks about itself sees it too.
+			CommandRecord record = m_commandRecordMap[node.Value];
+			record.state = CommandState.Running;
 			BCR_TPS_ScriptCommand.Result result = node.Value.Exec( dt );
 			if( result == BCR_TPS_ScriptCommand.Result.Continue )
 			{
 				//	コマンド中断
+				m_blockingCommand = node.Value;
 				break;
 			}
 			else if( result == BCR_TPS_ScriptCommand.Result.Complete )
 			{
 				//	コマンド終了
+				record.state = CommandState.Complete;
 				m_commandList.Remove( node );
 			}
 
@@ -97,6 +143,40 @@
 	{
 		// True once every command has completed; SetupCommand must have run first.
 		return	( m_commandList.Count == 0 );
+	}
+
+	//────────────────────────────────────────────────────────────────────
+	public int GetCommandCount( CommandState a_state )
+	{
+		int count = 0;
+		for( int i = 0; i < m_commandRecordList.Count; ++i )
+		{
+			if( m_commandRecordList[i].state == a_state )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	//────────────────────────────────────────────────────────────────────
+	public float GetProgress()
+	{
+		// Share of the enabled commands that have completed, from 0 to 1.
+		int enabledCount = m_commandRecordList.Count - GetCommandCount( CommandState.Disabled );
+		if( enabledCount == 0 )
+		{
+			// Nothing to run counts as finished, as in IsEnd, but only once SetupCommand has run.
+			return ( m_commandList != null ) ? 1.0f : 0.0f;
+		}
+		return (float)GetCommandCount( CommandState.Complete ) / enabledCount;
+	}
+
+	//────────────────────────────────────────────────────────────────────
+	public BCR_TPS_ScriptCommand GetBlockingCommand()
+	{
+		// The synchronous command that stopped the last UpdateCommand; null if none did.
+		return m_blockingCommand;
 	}
 
 	//────────────────────────────────────────────────────────────────────
@@ -152,6 +232,38 @@
 			}
 		}
 		return	null;
+	}
+
+	//────────────────────────────────────────────────────────────────────
+	public CommandState GetCommandState( BCR_TPS_ScriptCommand.Parameter a_parameter )
+	{
+		// Matches the same Parameter instance, like FindCommand. If an instance is listed more than
+		// once, a pending entry wins, so that both methods agree.
+		CommandState state = CommandState.None;
+		for( int i = 0; i < m_commandRecordList.Count; ++i )
+		{
+			if( m_commandRecordList[i].parameter == a_parameter )
+			{
+				state = m_commandRecordList[i].state;
+				if( state == CommandState.Waiting || state == CommandState.Running )
+				{
+					break;
+				}
+			}
+		}
+		return state;
+	}
+
+	//────────────────────────────────────────────────────────────────────
+	public CommandState GetCommandState( BCR_TPS_ScriptCommand a_command )
+	{
+		// Also works for completed commands, such as those still held by the entry lists.
+		CommandRecord record;
+		if( a_command != null && m_commandRecordMap.TryGetValue( a_command, out record ) )
+		{
+			return record.state;
+		}
+		return CommandState.None;
 	}
 
 	//────────────────────────────────────────────────────────────────────
